PopupText mishandles descriptions in which two markup tags stand directly next to each other, such as a colour end followed at once by a new colour. The second tag is treated as ordinary letters: it takes reveal time, gets cut in half while the text appears, and colours words that should still be hidden. Every tag should take no reveal time and never show up in part, wherever it stands, and text past the cursor should stay in the hidden colour. Skipping should also end the reveal immediately, not some frames later. Speeds, tap handling and blocking should otherwise stay as they are.

The reveal works on one string that changes under it. ProcessTags takes the bracketed tags out of the description and stores them in BBCodeTags under their positions in the tagged text. Update then walks a cursor forward, puts each tag back when the cursor passes its key, and moves both the cursor and the loop bound by the tag's length.

The fault starts in ProcessTags. When it finds a tag at index i it removes it from str, so the next character slides into index i. The inner loop breaks, the outer loop increments i, and that character is never examined. If it is an ordinary letter nothing is lost. If it is the opening bracket of another tag, that tag stays in the stripped text and is counted as visible characters.

Take "[FF0000]ab[-][00FF00]cd", which is 23 characters long. Under the present lines the keys are 0 and 10, and the stripped text comes out as "ab[00FF00]cd" instead of "abcd". That is 12 characters to reveal, eight of them markup, which at the normal speed of 50 characters per second costs an extra 0.16 seconds in which no letter appears.

The visible damage is worse than the delay. After one character the label receives "[FF0000]a", then the hidden tag, then "b[00FF00]cd". The leftover tag stands behind the hidden colour, so "cd" is probably drawn in green from the start, long before the cursor arrives. Once the cursor has passed the "[-]" by one character, the label gets "[FF0000]ab[-][" followed by "[EBEBF0]" and "00FF00]cd", where the second tag is split in two and no longer works as markup.

The smallest cure is to step i back after a removal so that the same index is checked again. That gives the second tag a key of 13, and the loop in Update would then meet it after jumping over the first. It would work, but it keeps the arrangement that makes this code hard to trust: a string, a float cursor, an integer loop bound and a dictionary that all have to agree after every insertion.

That arrangement has another weak spot. After a tag goes back in, cursorPos is clamped to text.Length, while lastCursorPos is taken from the unclamped textCursorPosition. With "[FF0000]ab[-]", a single frame of 0.1 seconds at normal speed right after a skip moves the cursor from 2 to 7 and then to 15, while the text is only 10 long. The next frame starts its loop at 15 and never looks at key 10, so the closing "[-]" is missing from the final text. It probably shows little on screen, since nothing follows it, but it confirms that the bookkeeping depends on frame length.

So I prefer to stop modifying the text at all. The description is kept whole in taggedText, and a copy without tags in plainText. The cursor counts visible characters only, and revealEnds answers the one question the display has: when n characters are visible, how much of the tagged text belongs on the revealed side? What the label shows is then a prefix of taggedText, the hidden tag, and the remainder of plainText.

For the same example plainText is "abcd" and revealEnds holds 0, 9, 10, 22 and 23. With one visible character the label gets "[FF0000]a", the hidden tag and "bcd". With three it gets "[FF0000]ab[-][00FF00]c", the hidden tag and "d". Both tags between b and c arrive together with c, so no tag is ever cut and nothing behind the cursor's position can override the hidden colour.

Tags go in with the character after them, which matches the present loop, where a tag at position i is inserted only once the cursor is beyond i. The exception is tags at the very end, which have no following character. For those the last entry of revealEnds is set to the full length. A description made only of tags then has a single entry covering everything, and an empty description has the single entry 0, so index 0 is always valid.

What counts as a tag should not shift. Today an opening bracket followed by any later closing bracket is a tag, up to the first closing one, and an opening bracket with no closing one is a plain letter. Searching with IndexOf from the character after the bracket gives the same rule, including for "[]" and for a bracket at the very end of the text, where the search finds nothing. The unrevealed part stays free of tags, as intended now, because a colour tag there would defeat hiddenTextColor.

Skipping needs attention as well. The press branch sets textCursorPosition to text.Length and leaves the ending to the reveal block further down. At 60 frames per second the cursor gains about 0.83 at normal speed, which does not satisfy the strict comparison with text.Length, so talking stays true until a later frame and SetBlocking is called once in the branch and again at the end. Having both the skip and the natural ending go through one FinishReveal shows everything, clears talking and applies the blocking flag once, in the same frame.

The natural ending keeps its condition: the reveal finishes when the whole part of the cursor is greater than the number of visible characters, not equal to it. The speeds keep their values, and the sum that advances the cursor is untouched, so a description without adjacent tags should take the same time as before, give or take a frame. The finished label still carries the empty hidden tag at its end, since I see no reason to alter the text that is left behind.

No public member changes. EvolutionMachine creates a popup and casts it to PopupText, and that keeps working, because everything I replace is private. The comments that describe tags being put back, and the one that says the next frame completes a skip, would become false, so they have to be rewritten with the code.

A test should pin the adjacent case first: for the example above, every displayed string must contain only whole tags, and the part behind the hidden tag must be a suffix of "abcd". Beyond that I would check an unclosed bracket, a description that is empty or only tags, a closing tag at the end under one very long frame, and a skip halfway through, which must show the full tagged text and apply the entry's own blocking flag within that same Update.

@@ -1,21 +1,24 @@
 /*
- * Reveals a popup's description letter by letter. InitializeFromDta strips the bracketed markup
- * tags from the text and remembers where each stood. Update moves a cursor forward at a set speed
- * in characters per second, puts the tags back as the cursor passes them, and shows the rest of
+ * Reveals a popup's description letter by letter. InitializeFromDta keeps the tagged description
+ * next to a copy without its bracketed markup tags. Update moves a cursor over the visible
+ * characters at a set speed per second, shows the tagged text up to the cursor, and the rest of
  * the text in hiddenTextColor. A full press and release while the text is still being revealed
  * shows all of it; a press and release after that dismisses the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class PopupText : Popup
 {
 	private bool hasMouseBeenUp;
 	private bool mouseDown;
 
-	private string text;
+	// The description as written, and the same text without its markup tags.
+	private string taggedText;
+	private string plainText;
+	// Counts visible characters only, so it is a position in plainText.
 	private float textCursorPosition;
-	private int lastCursorPos;
 
 	private bool talking = true;
 	private float normalTextSpeed = 50.0f;
@@ -28,10 +31,11 @@
 	private string hiddenTextColorHex = string.Empty;
 
 	/// <summary>
-	/// Keys are positions in the original, untagged-and-tagged text; values are the tag strings
-	/// removed at those positions.
+	/// Entry n is the length of the part of taggedText to show when n characters are visible.
+	/// Tags between two characters come in with the second one; for "[FF0000]ab[-]c" the entries
+	/// are 0, 9, 10 and 14.
 	/// </summary>
-	private Dictionary<int, string> BBCodeTags = new Dictionary<int, string>();
+	private List<int> revealEnds = new List<int>();
 
 	bool usesTapCooldown = false;
 	float timeSinceLastTap = 0;
@@ -49,12 +53,27 @@
 	{
 		base.InitializeFromDta(arr);
 
-		text = ProcessTags(description.text);
+		ParseDescription(description.text);
 		// Blocking is forced on while the text is being revealed, and the entry's own flag is
 		// applied once the reveal ends.
 		usesTapCooldown = arr.GetTaggedBool ("use_tap_cooldown", false);
 		PopupMgr.Instance.SetBlocking(true);
 
+	}
+
+	private void ShowRevealed(int visibleCount)
+	{
+		// The hidden-color tag before the unrevealed part keeps that text in the label but
+		// shows it in hiddenTextColor. That part has no tags, so nothing overrides the color.
+		description.text = taggedText.Substring(0, revealEnds[visibleCount]) +
+			hiddenTextColorHex + plainText.Substring(visibleCount);
+	}
+
+	private void FinishReveal()
+	{
+		talking = false;
+		ShowRevealed(plainText.Length);
+		PopupMgr.Instance.SetBlocking(GetBlocking());
 	}
 
 	void Update()
@@ -90,12 +109,10 @@
 			{
 				if (talking)
 				{
-					// Jumps the cursor to the end; the next frame's loop puts back every remaining
-					// tag and ends the reveal.
-					textCursorPosition = text.Length;
+					// Shows the whole text and ends the reveal in this same frame.
 					hasMouseBeenUp = false;
 					mouseDown = false;
-					PopupMgr.Instance.SetBlocking(GetBlocking());
+					FinishReveal();
 				}
 				else
 				{
@@ -121,60 +138,46 @@
 			textCursorPosition += Time.unscaledDeltaTime *
 				((InputFilter.Instance.mOutputTouches.Count == 0) ? normalTextSpeed : fastTextSpeed);
 			
-			int cursorPos = (int)textCursorPosition;
+			int visibleCount = (int)textCursorPosition;
 
-			for (int i = lastCursorPos; i < cursorPos; i++)
+			if (visibleCount > plainText.Length)
 			{
-				string tag = "";
-				if (BBCodeTags.TryGetValue(i, out tag))
-				{
-					// Putting a tag back lengthens text, so the cursor jumps past the tag and the
-					// loop bound grows with it, leaving positions aligned with the original tagged
-					// string.
-					text = text.Substring(0, i) + tag + text.Substring(i);
-					textCursorPosition += tag.Length;
-					cursorPos = (int)Mathf.Min(textCursorPosition, text.Length);
-				}
+				FinishReveal();
 			}
-
-			if (cursorPos > text.Length)
+			else
 			{
-				cursorPos = text.Length;
-				talking = false;
-				PopupMgr.Instance.SetBlocking(GetBlocking());
+				ShowRevealed(visibleCount);
 			}
-			lastCursorPos = (int)textCursorPosition;
-
-			// The hidden-color tag before the unrevealed part keeps that text in the label but
-			// shows it in hiddenTextColor.
-			description.text = text.Substring(0, cursorPos) + 
-				hiddenTextColorHex + text.Substring(cursorPos);
 		}
 	}
 
-	private string ProcessTags(string str)
+	private void ParseDescription(string str)
 	{
-		int delta = 0;
-		BBCodeTags.Clear();
-		for (int i = 0; i < str.Length; i++)
+		StringBuilder plain = new StringBuilder(str.Length);
+		revealEnds.Clear();
+		revealEnds.Add(0);
+
+		int i = 0;
+		while (i < str.Length)
 		{
-			if (str[i] == '[')
+			// An opening bracket that is never closed is an ordinary character.
+			int close = (str[i] == '[') ? str.IndexOf(']', i + 1) : -1;
+			if (close >= 0)
 			{
-				for (int j = i + 1; j < str.Length; j++)
-				{
-					if (str[j] == ']')
-					{
-						string match = str.Substring(i, j-i+1);
-						// i + delta turns the index in the shortened string back into the tag's
-						// original position; for "[FF0000]ab[-]c", the keys are 0 and 10.
-						BBCodeTags[i + delta] = match;
-						str = str.Remove(i, match.Length);
-						delta += match.Length;
-						break;
-					}
-				}
+				i = close + 1;
+			}
+			else
+			{
+				plain.Append(str[i]);
+				i++;
+				revealEnds.Add(i);
 			}
 		}
-		return str;
+
+		// Tags at the very end have no character after them, so they come in with the last one.
+		revealEnds[revealEnds.Count - 1] = str.Length;
+
+		taggedText = str;
+		plainText = plain.ToString();
 	}
 }
